The camera component exposes public `maxXAndY` and `minXAndY` fields, described as the maximum and minimum coordinates the camera can have. Nothing ever applies them, so the camera follows the focus object anywhere, including past the edges of a level. Level designers need a way to keep the camera inside a rectangle while it follows.

This should be opt-in, because existing scenes and the scene setup code only assign the focus object. If those scenes started clamping to the default zero bounds, the camera would be pinned in place.

When the option is on, the camera should ease up to an edge and stop there. It should start inside the bounds. The bounds should be visible in the editor so they are easy to set.

Right now `FixedUpdate` builds the follow target with `focusObject.transform.TransformPoint(new Vector3(-5f, 2f, -10))`. It then moves the camera toward that point with `Vector3.SmoothDamp` using `smoothTime` and the stored `velocity`. Nothing after that limits where the camera ends up. The fields `maxXAndY` and `minXAndY` are declared with comments promising limits on the camera's coordinates, but no line reads them. Anyone who fills them in gets no effect, and the camera follows the focus object out of the playable area.

The need is a bounds option that respects those existing fields. The fields are Vector2 values with no initializer, so both default to (0, 0). The scene setup code only does `AddComponent<CameraFollow>().focusObject = santa`. Always applying the bounds would collapse the camera's x and y to zero in every such scene. So the clamp has to sit behind a public boolean that defaults to false. When it is false, the camera behaves exactly as it does today.

Where to clamp matters. One option is to clamp `transform.position` after `SmoothDamp`. That produces a hard stop: the damper keeps pulling toward an out-of-bounds target while the position is forced back every step. Instead I clamp the target before it goes into `SmoothDamp`. The damper then eases toward a point that already lies inside the rectangle, so the camera slows down and settles on the edge. `SmoothDamp` does not overshoot its target, so the result stays inside the bounds.

Only x and y are clamped, which matches the field names. The z of the target, the -10 depth offset carried through `TransformPoint`, is left alone.

I put the clamp in a small helper so `FixedUpdate` and `Start` share one definition of the rectangle. The helper orders each pair with `Mathf.Min` and `Mathf.Max` before calling `Mathf.Clamp`. `Mathf.Clamp` checks the lower bound first, so with swapped limits it would return the "min" for every value below it and the "max" for every value above it. That is a confusing result that depends on where the value falls. Sorting first means swapped inspector values describe the same rectangle. When min and max are equal on an axis, that axis is simply locked, which is a legitimate use.

Two smaller pieces complete the feature. First, if the option is on when the scene starts and the camera was placed outside the rectangle, it would visibly glide in during the first frames. So `Start` snaps the position into bounds once, after it finds the background. Second, the rectangle is hard to set blind, so `OnDrawGizmosSelected` draws a wire box from the sorted limits while the component is selected and the option is on. The box is drawn at the camera's current depth. These only run when the option is enabled, and drawing a gizmo changes nothing at runtime. I also update the two field comments to say the limits apply only when the option is on, because they currently read as if always enforced.

Here is an example. Assume the focus object has no rotation or scale and sits at (30, 4). The target is (25, 6, -10). With the option off, the camera damps toward (25, 6, -10), as it does now. With the option on and bounds from (0, 0) to (20, 10), the target becomes (20, 6, -10), so the camera eases to x = 20 and stays there while the focus object moves further right. Suppose the designer swaps the bounds to min (20, 10) and max (0, 0). The sorted limits are still 0 to 20 and 0 to 10, and the target is again (20, 6, -10).

Some behaviour is intentionally unchanged. The zoom logic still computes `currentSpeed` along `transform.right` and still lerps `defaultFOV`, clamps it to 2 through 18, and writes it to `camera.orthographicSize` and the background scale. The bounds constrain the camera's centre, not its visible edges, as the existing field comments describe. A designer who wants the view edge to stop at the level edge has to inset the rectangle by the expected orthographic size.

A test should pin down several cases. With the option off, the position for a given focus position must equal today's damped value. With the option on, a target beyond each edge must resolve to that edge on x and y while z is preserved, and a target inside the rectangle must pass through untouched. Swapped min and max must give the same result as correctly ordered limits. Enabling the option with the camera outside the rectangle must put it inside by the end of `Start`.

@@ -6,8 +6,9 @@
 	public float yMargin = 1f;		// Distance in the y axis the player can move before the camera follows.
 	public float xSmooth = 8f;		// How smoothly the camera catches up with it's target movement in the x axis.
 	public float ySmooth = 8f;		// How smoothly the camera catches up with it's target movement in the y axis.
-	public Vector2 maxXAndY;	// The maximum x and y coordinates the camera can have.
-	public Vector2 minXAndY;	// The minimum x and y coordinates the camera can have.
+	public Vector2 maxXAndY;	// The maximum x and y coordinates the camera can have when clampToBounds is on.
+	public Vector2 minXAndY;	// The minimum x and y coordinates the camera can have when clampToBounds is on.
+	public bool clampToBounds = false;	// Keeps the camera centre inside minXAndY and maxXAndY while it follows.
 	public GameObject focusObject;
 	
 	private GameObject background;
@@ -22,6 +23,10 @@
 	void Start() 
 	{
 		background = GameObject.Find("Background");
+		
+		// Start inside the bounds so the camera does not drift in from outside on the first frames.
+		if (clampToBounds)
+			transform.position = ClampToBounds(transform.position);
 	}
 	
 	void Update() {
@@ -35,6 +40,10 @@
 		// The target is an offset of (-5, 2, -10) in the focus object's local space, which keeps
 		// the camera behind, above and in front of Santa.
 		Vector3 target = focusObject.transform.TransformPoint(new Vector3(-5f, 2f, -10));
+		// With bounds enabled the target is kept inside them, so the camera eases up to an edge
+		// and stops there instead of following the focus object out of the level.
+		if (clampToBounds)
+			target = ClampToBounds(target);
 		// This is speed along the camera's right axis, so moving backwards gives a negative value
 		// that the clamp below lifts to the minimum.
 		currentSpeed = Vector3.Dot(focusObject.transform.rigidbody2D.velocity, transform.right);
@@ -71,8 +80,37 @@
 		return Mathf.Abs(transform.position.y - focusObject.transform.position.y) > yMargin;
 	}
 	
+	
+	Vector3 ClampToBounds(Vector3 position)
+	{
+		// Sorts each pair first so swapped min and max values still describe the same range.
+		float lowX = Mathf.Min(minXAndY.x, maxXAndY.x);
+		float highX = Mathf.Max(minXAndY.x, maxXAndY.x);
+		float lowY = Mathf.Min(minXAndY.y, maxXAndY.y);
+		float highY = Mathf.Max(minXAndY.y, maxXAndY.y);
+		position.x = Mathf.Clamp(position.x, lowX, highX);
+		position.y = Mathf.Clamp(position.y, lowY, highY);
+		// z is left alone so the camera keeps its depth offset.
+		return position;
+	}
+	
 	void TrackPlayer() {
 		float newX = Mathf.Lerp(transform.position.x, focusObject.transform.position.x, xSmooth * Time.deltaTime);
 		float newY = Mathf.Lerp(transform.position.y, focusObject.transform.position.y, ySmooth * Time.deltaTime);
 	}
+	
+	
+	void OnDrawGizmosSelected()
+	{
+		if (!clampToBounds)
+			return;
+		
+		// Outlines the area the camera centre is kept inside, at the camera's current depth.
+		Vector2 low = Vector2.Min(minXAndY, maxXAndY);
+		Vector2 high = Vector2.Max(minXAndY, maxXAndY);
+		Vector3 center = new Vector3((low.x + high.x) / 2, (low.y + high.y) / 2, transform.position.z);
+		Vector3 size = new Vector3(high.x - low.x, high.y - low.y, 0);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(center, size);
+	}
 }
